ALTER INDEX in T-SQL takes either an index name or ALL before ON, but the parser accepts both together and also neither. As a result, `ALTER INDEX ON t REBUILD` and `ALTER INDEX ix ALL ON t REBUILD` produce an ordinary node, and code that uses the node cannot tell which indexes are meant.

Callers should be able to ask for strictness through a public Boolean property on the parser, `RequireSingleAlterIndexTarget`. When it is on, the rule must fail on both malformed forms as it does on any other mismatch. It is off by default, and the statements accepted today must then still parse the same way.

The `AlterIndex` rule treats the index name and the ALL keyword as two independent optional parts. Its summary spells out the consequence: up to four combinations of the tail are tried, namely name with ALL, name alone, ALL alone, and neither. The first combination whose ON, table name and action all parse builds the node. T-SQL itself only allows a choice of one, an index name or ALL, so two of those four combinations describe statements that the server does not accept.

The cause is that nothing between the optional parts and the ON check looks at the two results together. The inner loop starts with a bare `cursor.c.MoveNext()` and goes straight on to compare the token with ON. By that point `indexName` and `allToken` already say which combination is in use, but the rule never uses them to decide whether that combination makes sense.

I do not want to tighten the rule for everybody. `TSqlParser` is constructed by several tools in the program, and `SyParser` derives from it, so a stricter default could reject input that goes through today. An opt-in setting is the safer form. A public property with a getter and a setter, false by default, leaves every existing constructor call alone and is inherited by the derived dialect. A further constructor argument would do the same job, but it would lengthen a signature that already has two optional parameters for the sake of one statement.

The check belongs at the top of the inner loop, in front of `MoveNext()`. When the combination is ruled out, the condition is false and control reaches the retry checks, exactly as it does today when `MoveNext()` returns false. Those checks already know how to restore the cursor to before ALL, clear `allToken`, and later give up the name. A refused combination therefore behaves like one that failed to parse, and I need no new Save, Rollback or Reset calls. The alternative is to test the pair just before the node is built, but then the table name and the action would be parsed first only to be thrown away.

The decision itself is small: with the setting off, every combination is accepted; with it on, exactly one of the two parts must be present. I put it in a private helper that takes the name and the ALL token, so the loop condition stays readable and the reason for the comparison has a place to be documented. Comparing two Booleans for inequality covers both malformed forms at once.

Take `ALTER INDEX ON t REBUILD`, assuming that the name rule refuses ON, as it probably does for a reserved word. Under the present lines `indexName` and `allToken` are both null, the loop reads ON, and the rule returns a node with neither target. With the setting on, the helper compares false with false and refuses. ALL is already marked as skipped and so is the name, which means the rule drops its saves, resets the cursor to `root` and returns null.

Now take `ALTER INDEX ix ALL ON t REBUILD`. Today the first combination holds both `ix` and ALL and parses to the end, so the node carries both. With the setting on, that pair is refused and the cursor goes back to before ALL. Name alone is then acceptable, but the next token is ALL where ON is needed, so this attempt fails. The pass without the name finds `ix` where ALL could stand, leaves both parts null, and is refused as well. The result is null at `root`.

The two correct forms pass the helper on their first attempt. For `ALTER INDEX ix ON t REBUILD` the comparison is true against false, and for `ALTER INDEX ALL ON t REBUILD` it is false against true, provided the name rule does not take ALL as a name. If it did, the name would simply count as the single target, so the statement would still be accepted. With the setting off, the helper returns true before it looks at either argument, so the loop condition reduces to the `MoveNext()` call that stands there now.

Several comments stop being accurate once a combination can be refused without reading a token. The rule summary needs to mention the setting. The remark about end of input blames only the missing ON, and the remark on the retry without ALL promises that ON is tried again. I correct each of them, along with the closing remark that every combination has failed. One limit is worth knowing: `TSqlScriptParser` creates a nested `TSqlParser` from two constructor arguments, so the setting does not reach that nested instance by itself.

Tests should pin all four combinations with the setting off, each still giving a node, and the same four with it on, where only name alone and ALL alone give one. A further case should check that a truncated `ALTER INDEX` returns null in both modes. It is also worth asserting that the cursor is back at its start after a strict refusal, because the caller relies on that to try another statement rule.

@@ -28,6 +28,14 @@
     public partial class TSqlParser : SqlParser
     {
         /// <summary>
+        /// When true, ALTER INDEX must name exactly one target before ON: either an index name or
+        /// ALL. A statement with both, or with neither, then makes the AlterIndex rule fail. The
+        /// default is false, which accepts all four combinations of the two optional parts. Set it
+        /// before parsing starts.
+        /// </summary>
+        public bool RequireSingleAlterIndexTarget { get; set; }
+
+        /// <summary>
         /// Ordered choice over UpdateStatisticsWithMaxop, UpdateStatisticsWithKeyword,
         /// UpdateStatisticsWithNorecompute and UpdateStatisticsWithIncremental, in that order. The
         /// first alternative that does not fail wins and the later ones are never tried, so
@@ -583,11 +591,31 @@
         }
 
         /// <summary>
+        /// Decides whether AlterIndex may go on to ON with the given index name and ALL token,
+        /// either of which is null when that part is absent. Every combination is accepted unless
+        /// RequireSingleAlterIndexTarget is set, in which case exactly one part must be present.
+        /// </summary>
+        private bool AcceptsAlterIndexTarget(SqlName indexName, Token allToken)
+        {
+            if (!RequireSingleAlterIndexTarget)
+            {
+                return true;
+            }
+
+            bool hasName = indexName is not null;
+            bool hasAll = allToken is not null;
+            // Equal values mean that both parts are present or both are absent.
+            return hasName != hasAll;
+        }
+
+        /// <summary>
         /// Parses ALTER INDEX, an optional index name, an optional ALL, then ON, a table name and
         /// an index action, backtracking over the two optional parts. Up to four combinations of
         /// the tail are tried in this order: with name and ALL, with name and no ALL, with no name
-        /// and ALL, then neither. The first combination that parses ON, the table name and the
-        /// action builds the node, and if all of them fail the rule returns null at root.
+        /// and ALL, then neither. When RequireSingleAlterIndexTarget is set, the first and the
+        /// last of these are ruled out before ON is read. The first remaining combination that
+        /// parses ON, the table name and the action builds the node, and if there is none the rule
+        /// returns null at root.
         /// </summary>
         protected TSqlAlterIndex AlterIndex(in Fragment<Token> s)
         {
@@ -685,8 +713,8 @@
                     cursor.c.Save();
                     if (!cursor.c.MoveNext())
                     {
-                        // At end of input, ALL counts as skipped, and the inner loop then fails on
-                        // the missing ON.
+                        // At end of input, ALL counts as skipped, and the inner loop then fails,
+                        // either on the missing ON or because the combination is ruled out.
                         allSkipped = true;
                     }
                     else
@@ -718,10 +746,12 @@
                 }
 
                 // The inner loop tries ON, the table name and the action, once with the current
-                // ALL choice and once more without ALL if ALL had been consumed.
+                // ALL choice and once more without ALL if ALL had been consumed. A combination
+                // that AcceptsAlterIndexTarget rules out is handled like one that fails to parse:
+                // no token is read for it, and control goes to the retry checks below.
                 while (true)
                 {
-                    if (cursor.c.MoveNext())
+                    if (AcceptsAlterIndexTarget(indexName, allToken) && cursor.c.MoveNext())
                     {
                         bool isOn = cursor.c.Value is not null
                             && cursor.c.Value.MλMatch<RObjectType>(SqlTokens._ON, this, default(RObjectType));
@@ -772,8 +802,8 @@
                         }
                     }
 
-                    // If ALL had been consumed, the cursor is restored to before it and ON is
-                    // tried again at that token, with allToken cleared.
+                    // If ALL had been consumed, the cursor is restored to before it and allToken
+                    // is cleared, and the inner loop runs again for the combination without ALL.
                     if (!allSkipped)
                     {
                         cursor.c.Restore();
@@ -797,8 +827,8 @@
                     indexName = null;
                     continue;
                 }
-                // Every combination has failed, so the remaining save is dropped, the cursor is
-                // reset to root and the rule returns null.
+                // Every combination has failed or been ruled out, so the remaining save is
+                // dropped, the cursor is reset to root and the rule returns null.
                 cursor.c.Rollback();
                 cursor.c.Reset(root);
                 return null;
